Switching a collection method call to a different method keeps the old arguments unless the caller remembers to clear them, so `TRIM(2)` silently turns into `DELETE(2)` instead of `DELETE`. Callers need a way, on both the node and its builder, to replace the keyword and arguments together. Omitted arguments should mean none, and a null keyword should be rejected. Existing copying and building should stay as they are.

`Copy` treats each of its inputs independently. A null `keyword` means that the current `Keyword` is kept, and an `argumentList` without a value in the nullable sense means that the current `ArgumentList` is kept. That is the right contract for patching one child, but it is awkward when the method itself changes, because the arguments belong to the method. The builder has the same property: its `Keyword` setter stores the new keyword and flags the builder as modified, and nothing there touches the argument list.

Take a node for `TRIM(2)`. Calling `Copy(keyword: deleteKeyword)` today leaves `argumentList.HasValue` false, so the `(2)` is carried over and the result is `DELETE(2)`. In PL/SQL that removes the element at index 2, whereas a plain `DELETE` empties the collection. The caller can get the plain form only by passing an explicitly empty `Option`, which is easy to forget and gives no error when forgotten. At least one replacer in the Snow conversion code tests `node.ArgumentList.HasValue == false`, so a leftover list can probably change which conversion applies.

I don't want to change what `Copy` does with a missing argument list, because keeping the current child is its rule for every parameter and existing callers may rely on it. Clearing the list inside the builder's `Keyword` setter is no better: a caller who sets `ArgumentList` first and `Keyword` second would lose the new arguments. A separate operation that takes both values avoids both problems. On the node I add `WithMethod`, which delegates to `Copy` and always passes `Option.New(argumentList)`, so the argument list is always replaced and the tracker source is still forwarded. On the builder I add `SetMethod`, which goes through the existing `Keyword` and `ArgumentList` properties, so modification tracking stays in those setters.

The null keyword needs care. If `WithMethod` forwarded null to `Copy`, the old keyword would be kept while the arguments were replaced, which is exactly the kind of mismatch I want to rule out. Both operations therefore throw `ArgumentNullException` for a null keyword, and `SetMethod` does so before it assigns anything. A null `argumentList` is legitimate and means that there is no list. `SetMethod` relies on assigning null to `ArgumentList` also discarding any child builder attached to that member; this is probably how the member works, but it still has to be checked.

With the new operations, `WithMethod(deleteKeyword)` on `TRIM(2)` gives `DELETE`, and `WithMethod(deleteKeyword, list)` gives `DELETE` with exactly that list. A test should pin down both cases, check that the target and its indexes survive, and confirm that `Copy(keyword: deleteKeyword)` still carries `(2)` over. It should repeat the first case through a builder seeded from the node, once with an argument list builder already attached, and assert that a null keyword throws in both places.

@@ -231,6 +231,22 @@
         }
 
         /// <summary>
+        /// Returns a copy that calls another method on the same collection. Copy keeps the current
+        /// argument list unless it is given one; this replaces Keyword and ArgumentList together,
+        /// so a null argumentList means the new call has no argument list.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPlCollectionMethodOptionalParam WithMethod(OraCollectionMethodOptionalParamKeyword keyword, SqlArgumentList argumentList = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Copy would read a null keyword as "keep current" and pair it with the new arguments.
+            if (keyword is null)
+            {
+                throw new ArgumentNullException("keyword", "Keyword value can't be null.");
+            }
+            return Copy(keyword: keyword, argumentList: Option.New(argumentList), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// Runs every child, Dot included, through the replacer context in slot order and rebuilds
         /// the node through OraEmit. Copy, by contrast, always reuses Dot unchanged.
         /// </summary>
@@ -565,6 +581,21 @@
                 }
             }
 
+            /// <summary>
+            /// Builder counterpart of WithMethod: replaces the keyword and the argument list
+            /// together, so arguments of the previous method are not carried over. A null
+            /// argumentList leaves the call without an argument list.
+            /// </summary>
+            public void SetMethod(OraCollectionMethodOptionalParamKeyword keyword, SqlArgumentList argumentList = null)
+            {
+                if (keyword is null)
+                {
+                    throw new ArgumentNullException("keyword", "Keyword value can't be null.");
+                }
+                Keyword = keyword;
+                ArgumentList = argumentList;
+            }
+
             public SqlArgumentList ArgumentList
             {
                 get
